Each write to the converted settings (TriggerButtonCollapseTimeout, ContinuousCaptureTimeout, InactiveStateTimeout and HardwareTriggerKeyCode) creates a temporary Java object and its managed wrapper only to hand a value across JNI. The wrapper is then left for the garbage collector. Until the collector finalizes it, it keeps a global reference and its peer registration.

Apps that reconfigure these settings often build up short-lived peers this way. That adds work to every collection that has to cross between the two runtimes. The temporaries should be released as soon as Java has taken the value. Read and written values must stay exactly as they are today.

The four public properties that convert between .NET and Java types all follow the same shape on the write side. The three TimeSpan setters call GetTimeInterval, which turns the span into seconds and asks TimeInterval.Seconds for a Java object. HardwareTriggerKeyCode calls GetIntegerValueOrDefault, which builds a new java.lang.Integer for a non-null value. The resulting wrapper goes straight into the internal property or into SetContinuousCaptureTimeoutInternal. After that nothing refers to it on the managed side.

That wrapper is not free to drop. A managed peer of a Java object holds a global reference and is registered so the runtime can map the Java object back to it. Nothing in these setters disposes it. The global reference therefore stays alive until the collector finds the wrapper unreachable and the cross-runtime GC bridge processes it. Every peer in that state is more work for each collection, and the Java object it pins cannot be freed until then.

The Java setter keeps its own reference to whatever it is given. The managed wrapper exists only to produce a handle for ArgumentOf. InvokeObjectSetter already keeps the value alive until the JNI call returns. Once the property assignment completes, the wrapper has done its whole job.

So I want each of these setters to own the temporary it creates and dispose it as soon as the assignment returns. A using block around the assignment does exactly that. It also behaves correctly for HardwareTriggerKeyCode when the value is null. In that case GetIntegerValueOrDefault returns null, using skips the Dispose call, and Java still receives a null Integer through the zero handle from ArgumentOf. Disposing releases only the managed side's global reference. The Java object survives because the settings object now references it.

I considered disposing on the read side too. The TimeSpan getters wrap the object returned by the Java getter just to call AsSeconds, and the HardwareTriggerKeyCode getter does the same for IntValue. That looks like the same waste, but it is not safe. GetObject probably returns an already existing peer when one is registered for that Java object. A TimeInterval that a caller passed into one of the internal constructors or into Copy can be that very object, and disposing it would break the caller's wrapper. The objects created in the setters come from this file's own conversion helpers and never reach a caller, so only they are safe to release.

I also rejected caching converted TimeInterval or Integer objects per value. That adds state the file deliberately avoids: its header says the only managed state is the scanning-mode wrapper. It also risks handing the same Java object to two settings instances. The DefaultScanningMode setter stays as it is. The wrapper from ToNative probably belongs to the mode object, which the property also caches, so it is not a temporary this file may dispose.

Example: setting InactiveStateTimeout to TimeSpan.FromMilliseconds(1500) today sends TimeInterval.Seconds(1.5f) to setInactiveStateTimeout and leaves that wrapper registered until a collection. With the change, the same 1.5-second interval reaches Java and the wrapper's global reference is released right after the call. Reading back still converts AsSeconds of 1.5 into a span of 1.5 seconds. Setting HardwareTriggerKeyCode to 25 still sends new Integer(25) and still reads back as 25. The getter now simply builds a fresh peer around the Java Integer instead of finding the one the setter left behind. Setting it to null sends a null reference exactly as before.

Only the ownership rule needs documenting beyond the setters themselves. The comments on GetTimeInterval and GetIntegerValueOrDefault should state that the caller owns the returned wrapper and releases it once the Java setter has returned. A later caller would otherwise not know the result is disposable. The property doc comments stay accurate: conversions, the route through SetContinuousCaptureTimeoutInternal, and the fact that nothing is stored on the managed side are all unchanged. No exception changes either. If the Java setter throws, using still disposes the temporary and the exception propagates as it does today.

Tests should keep pinning the round trips. The cases are: HardwareTriggerKeyCode set to 25 reads back 25, set to null reads back null, and each TimeSpan property returns the span that was written. A useful addition is a test that writes the same timeout many times in a loop and then reads it back. That covers repeated writes, where the released temporaries matter, and checks that disposing never disturbs the value Java holds. Another test should confirm that a TimeInterval passed into an internal constructor is still usable after reading the matching public property. That guards the decision to leave the getters alone.

@@ -51,7 +51,14 @@
 		/// </summary>
 		public global::System.TimeSpan TriggerButtonCollapseTimeout {
 			get { return global::System.TimeSpan.FromSeconds (TriggerButtonCollapseTimeoutInternal.AsSeconds ()); }
-			set { TriggerButtonCollapseTimeoutInternal = GetTimeInterval (value); }
+			set {
+				// The interval exists only to carry the value across JNI. The Java setter keeps its
+				// own reference, so the managed peer and its global reference are released as soon
+				// as the call returns instead of waiting for the collector to finalize them.
+				using (var interval = GetTimeInterval (value)) {
+					TriggerButtonCollapseTimeoutInternal = interval;
+				}
+			}
 		}
 
 		/// <summary>
@@ -62,7 +69,13 @@
 		[global::System.Obsolete ("Replaced by InactiveStateTimeout property")]
 		public global::System.TimeSpan ContinuousCaptureTimeout {
 			get { return global::System.TimeSpan.FromSeconds (ContinuousCaptureTimeoutInternal.AsSeconds ()); }
-			set { SetContinuousCaptureTimeoutInternal (GetTimeInterval (value)); }
+			set {
+				// Same ownership as TriggerButtonCollapseTimeout: the temporary is released once
+				// Java has taken the value.
+				using (var interval = GetTimeInterval (value)) {
+					SetContinuousCaptureTimeoutInternal (interval);
+				}
+			}
 		}
 
 		/// <summary>
@@ -71,7 +84,13 @@
 		/// </summary>
 		public global::System.TimeSpan InactiveStateTimeout {
 			get { return global::System.TimeSpan.FromSeconds (InactiveStateTimeoutInternal.AsSeconds ()); }
-			set { InactiveStateTimeoutInternal = GetTimeInterval (value); }
+			set {
+				// Same ownership as TriggerButtonCollapseTimeout: the temporary is released once
+				// Java has taken the value.
+				using (var interval = GetTimeInterval (value)) {
+					InactiveStateTimeoutInternal = interval;
+				}
+			}
 		}
 
 		/// <summary>
@@ -104,13 +123,20 @@
 		/// </summary>
 		public int? HardwareTriggerKeyCode {
 			get { return HardwareTriggerKeyCodeInternal?.IntValue (); }
-			set { HardwareTriggerKeyCodeInternal = GetIntegerValueOrDefault (value); }
+			set {
+				// A null key code yields no Integer, and using then skips Dispose; otherwise the
+				// boxed value is released right after Java stores its own reference to it.
+				using (var number = GetIntegerValueOrDefault (value)) {
+					HardwareTriggerKeyCodeInternal = number;
+				}
+			}
 		}
 
 		/// <summary>
 		/// Converts the span to seconds as a float before handing it to Java. A float holds about
 		/// seven significant digits, so 5400 s (90 minutes) is exact, but one day (86400 s)
-		/// resolves only to about 8 ms.
+		/// resolves only to about 8 ms. The caller owns the returned wrapper and disposes it once
+		/// the Java setter has returned; it exists only to carry the value across JNI.
 		/// </summary>
 		static global::Com.Evsanix.Datacapture.Core.Internal.Sdk.Time.TimeInterval GetTimeInterval (global::System.TimeSpan timeSpan)
 		{
@@ -119,6 +145,8 @@
 
 		/// <summary>
 		/// Returns null for an empty int? so Java receives a null Integer rather than a boxed zero.
+		/// The caller owns a non-null result and disposes it after the Java setter returns, since
+		/// Java keeps its own reference to the boxed value.
 		/// </summary>
 		static global::Java.Lang.Integer GetIntegerValueOrDefault (int? number)
 		{
